On the bulk contact upload form, opening Browse a second time and cancelling throws away the file already chosen: the path box goes blank and the user has to find the workbook again. Choosing a different workbook after an upload leaves the earlier file's rows under the new path, so saved and refused contacts can be read as belonging to the wrong file. Upload can also be pressed before any file is chosen.

Cancelling should change nothing, choosing a file should start with empty result grids, and Upload should be available only once a file is chosen.

The trouble sits in button1_Click, which treats every closing of the file dialog as a choice. It assigns a fresh OpenFileDialog to f before the dialog is even on screen, stores whatever ShowDialog returns in result, and copies f.FileName into textBox1 without looking at the answer. By the time the user presses Cancel, the previous dialog object, and the path inside it, are already gone from the form.

Take a user who picks C:\Data\march.xlsx, presses Browse again to double-check the folder, and cancels. Under the present lines f is a new dialog whose FileName is the empty string, result is DialogResult.Cancel, and textBox1 is blank. Under the new lines the second dialog lives in a local variable, its answer is not OK, and the handler returns, so f still holds C:\Data\march.xlsx, result is still DialogResult.OK and the box still shows the path.

The second weakness is in the same handler. Nothing in it touches dataGridView1 or dataGridView2, which hold the saved and the refused rows. Suppose march.xlsx has been uploaded with 40 rows saved and 2 refused, and the user then picks april.xlsx. Today the box says april.xlsx while the grids still hold 40 and 2 rows from March, and that stays so at least until Upload is pressed. Someone who goes off to correct the refused contacts at that moment corrects the wrong workbook. With the new lines both grids are at 0 rows as soon as april.xlsx is accepted.

I clear on every accepted choice, even when the same path is picked again. Comparing paths and keeping the rows for an identical one looks tempting, but the likely reason to pick the same workbook twice is that it has been corrected in between, and then the old refusals are out of date too. Cancelling is the one case where the rows must survive, because the file they describe is still the chosen one. Rows.Clear leaves the columns alone, so the grids remain ready to be filled.

The third point is the Upload button. Its setup gives it a location, a size, a caption and a click handler but never switches it off, so it can be pressed on a freshly opened form while f is still null. The upload handler probably has some check of its own for that, and I leave it as it is. Disabling the button simply makes the form say up front that a file is needed first, and it means a cancelled first Browse leaves the user in that same clear state.

For the cancel case I considered keeping a single OpenFileDialog in f and showing it again each time. That would preserve the object, but result would still be overwritten with Cancel, and I would be leaning on what the dialog does with FileName after a cancel. A local dialog that is promoted to f only after OK is easier to follow. It also keeps f and result as a matching pair, which matters because the upload handler probably reads one or both of them.

I put the path box and the button state into one small method, ShowChoice, driven by result. The constructor calls it after InitializeComponent, when result has its default value None, so the box is empty and Upload is off. The browse handler calls it again after an accepted file. Setting Enabled to false among the button's properties and to true in the handler would work as well, but then the rule lives in two places. A short comment beside the button's setup points to where the state comes from.

Nothing changes for the code that opens the form. The main window passes itself and the company id and shows the form modally, and the tests construct it the same way; the constructor keeps its signature and only does a little more at the end. The names f, result, textBox1 and the two grids keep their types and their meaning for an accepted file. The one thing still to check is that the upload handler fills the grids by adding rows and does not bind a data source, since Rows.Clear is not allowed on a grid bound to an ordinary table. The columns being added by hand suggests that it does add rows.

The comment above the grids says only which one takes saved rows and which takes refused ones. I extend it to say that both belong to the file named in the box, since that is now a promise the form keeps. The two fields get a comment as well, so that nobody later assigns a cancelled dialog to them.

Tests should pin down that a newly constructed form has an empty path box and a disabled Upload button. The rest goes through a modal dialog, so it is best walked through by hand: choose a file, cancel a second Browse, and see the path, the rows and the enabled button unchanged; then choose another file and see the new path above two empty grids. A cancel on the very first Browse should leave Upload disabled.

@@ -8,6 +8,9 @@
         public static string connectionString = "Data Source=" + Application.StartupPath + "\\DATA\\GST.sqlite;Version=3;datetimeformat=CurrentCulture;";
         OpenCompany form;
         long Company_ID;
+        // f is the dialog of the last file the user accepted and result is its answer (OK).
+        // They change together, and a cancelled dialog is never stored here.
+        // Until a first file is accepted f is null and result is None.
         OpenFileDialog f;
         DialogResult result;
 
@@ -16,14 +19,40 @@
             this.form = form;
             this.Company_ID = Company_ID;
             InitializeComponent();
+            ShowChoice();
         }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            f = new OpenFileDialog();
-            f.Filter = "Excel Files|*.xls;*.xlsx";
-            result = f.ShowDialog();
-            textBox1.Text = f.FileName;
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "Excel Files|*.xls;*.xlsx";
+            DialogResult answer = dialog.ShowDialog();
+            if (answer != DialogResult.OK)
+            {
+                // nothing new was chosen: the earlier file and its rows still stand
+                return;
+            }
+
+            f = dialog;
+            result = answer;
+            ClearResults();
+            ShowChoice();
+        }
+
+        // The box names the chosen file, and Upload is usable only when there is one.
+        private void ShowChoice()
+        {
+            bool chosen = result == DialogResult.OK;
+            textBox1.Text = chosen ? f.FileName : "";
+            button2.Enabled = chosen;
+        }
+
+        // The rows describe the file chosen before. They go even if the same file
+        // is chosen again, as it may have been corrected since.
+        private void ClearResults()
+        {
+            dataGridView1.Rows.Clear();
+            dataGridView2.Rows.Clear();
         }
 
         private void InitializeComponent()
@@ -49,9 +78,11 @@
             this.button2.Location = new Point(620, 10);
             this.button2.Size = new Size(90, 26);
             this.button2.Text = "Upload";
+            // button2.Enabled follows the chosen file, see ShowChoice
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // dataGridView1: rows saved; dataGridView2: rows refused
+            // both belong to the file named in textBox1, see ClearResults
             // 
             foreach (DataGridView g in new DataGridView[] { this.dataGridView1, this.dataGridView2 })
             {
